When a node that loads its children lazily also gets real children from AddTreeViewChildItems, its placeholder child stays in the list next to them. The tree then shows an empty extra row under that node, and the node never counts as unloaded again. A node that already has real children should not keep its placeholder. A node that gets none should still load lazily.

A lazy node starts with the shared Placeholder as its only child, so the tree draws an expander for it. The IsExpanded setter swaps the placeholder for real nodes, but only when Children.Count is 1 and Children[0] is the placeholder. AddTreeViewChildItems ignores the placeholder. It appends each matching child after whatever is already in Children, and then recurses into that child with the same flat list. If the node was built with lazyLoadChildren set to true, the placeholder stays at index 0 and the real children follow it. That is likely for nodes that AddTreeViewChildItems itself creates, if a derived view model passes true to the base constructor.

Take a lazy folder for "GW.F1" and an element list that holds "GW.F1.D" with OPC name D. Today, after child.AddTreeViewChildItems(elements), the folder's Children is [Placeholder, D]. The count is 2, so the IsExpanded check never matches and the placeholder is never removed. It stays on screen as a blank row, because its OpcName getter returns string.Empty when it has no element. Its Children is null, so the row has no expander. After the fix, Children is just [D]. Expanding the folder then changes nothing, since nothing is left to swap out.

I remove the placeholder inside AddTreeViewChildItems, directly before each Children.Add(child). ObservableCollection.Remove returns false and raises no change when the item is absent, so the call costs almost nothing after the first child. It is also harmless for nodes that were never lazy.

I do not loosen the IsExpanded condition to something like Children.Contains(Placeholder). That would make a node that already holds real children run LoadChildren on expansion. An override that calls AddTreeViewChildItems, as the gateway node does with ElementConfiguration.Elements, would then add every child a second time. Keeping the exact check means that once real children arrive, the node is treated as loaded.

Edge cases:
- The placeholder goes only when at least one element matches. A lazy node with no direct children in the list keeps it, and lazy loading still happens on first expansion as before.
- The gateway node reaches AddTreeViewChildItems from LoadChildren, after IsExpanded has already removed the placeholder, so the extra Remove has no effect there.
- The order of the real children does not change.
- The file header says the placeholder lasts until IsExpanded is first set, and the class summary says it lasts until the first expansion, so both need a note about the new case.

A test should build a lazy node with a child element in the list. It should check that Children holds only the real node. It should then set IsExpanded and check that no duplicates appear. A second test should check that a lazy node with no matching elements still holds exactly the placeholder.

@@ -2,7 +2,8 @@
  * Models one node of the WPF address-space tree, wrapping a ConfigElement and reporting selection
  * and expansion through PropertyChanged. AddTreeViewChildItems builds nodes top-down by matching
  * tree ids in a flat element list. A lazily loading node starts with a shared placeholder child
- * instead, which is swapped for LoadChildren's nodes the first time IsExpanded is set.
+ * instead, which is swapped for LoadChildren's nodes the first time IsExpanded is set, or dropped
+ * as soon as AddTreeViewChildItems gives the node a real child.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A node of the address-space tree. A node that loads lazily holds a placeholder child until it
-    /// is first expanded, then LoadChildren fills it.
+    /// is first expanded, then LoadChildren fills it, unless AddTreeViewChildItems has given it real
+    /// children before; that drops the placeholder, and expanding the node then loads nothing more.
     /// </summary>
     [System.Serializable]
     public class TreeViewItemViewModel : INotifyPropertyChanged
@@ -138,6 +140,10 @@
                 {
                     child = new DeviceViewModel(this, device);
                 }
+                // A lazy node that receives real children here must not keep its placeholder: left
+                // beside them it shows as an empty row, and IsExpanded, which only looks for a lone
+                // placeholder, would never remove it. Without a placeholder this does nothing.
+                Children.Remove(Placeholder);
                 Children.Add(child);
                 // The whole list is passed down, so the child's subtree is built depth first.
                 child.AddTreeViewChildItems(elements);
